The ground sounds of the bike react according to numbers that are fixed in the code. The distance at which a wheel counts as touching the ground, the impact strength that triggers an impact sound, the skid level where the slide loop starts, how loud the slide loop grows, and how fast the smoothed values follow the bike are all set this way. Sound designers cannot tune a heavy downhill bike differently from a light one without a code change. These values should be adjustable per bike in the inspector. Existing bikes must sound exactly as they do now.

Today every number that shapes the ground sounds, except `m_mindGroundImpactTimeout`, sits inline in `Update` and `ApplyGroundValues`. The smoothed values `slideValue`, `contact` and `speed` each follow their targets with a Lerp factor of `Time.deltaTime * 10`. `contact` heads to 1 when either ground distance is below `0.1f`. An impact sound needs `FrontImpact` or `RearImpact` above `0.1f`. The slide loop's intensity is `(slideValue - 0.1F) * 2F * Mathf.Min(1F, 100 * speed) * contact`. None of these can be changed per prefab. The class already exposes `m_mindGroundImpactTimeout`, `m_clickFrequency` and `m_clickVolume` as serialized fields, so the gap is that the surface-related response has no equivalent.

I want five serialized fields, each initialised to the literal it replaces. They are a contact distance of 0.1, an impact threshold of 0.1, a slide threshold of 0.1, a slide gain of 2 and a smoothing rate of 10. Unity fills fields that are missing from existing serialized data with the field initialiser. That means a bike prefab saved before this change picks up exactly the old numbers and sounds the same. That is the backward-compatibility guarantee the task asks for, and it is why the initialisers must match the literals exactly.

I considered a single "responsiveness" multiplier instead of separate values, but the literals do unrelated jobs. The contact distance is in world units against `FrontGroundDistance` and `RearGroundDistance`. The impact threshold is in impact units. The slide threshold and gain are in normalised skid units. Folding them together would make one knob move several unrelated things. Three of the values happen to share 0.1 today only by coincidence.

I leave the freewheel click alone. Its `0.2f` speed gate and its interval formula are its own tuning and are already partly exposed. The roll loop's `speed - slideValue * slideValue` has no literal to expose. The wind loop uses `speed` directly, but it still benefits from the smoothing rate because `speed` is smoothed in `Update`.

For the smoothing, I compute `Time.deltaTime * m_smoothingRate` once into a local and pass it to all three Lerps. That keeps them in step, as they are now, and avoids repeating the expression. `Mathf.Lerp` clamps its factor to [0, 1]. A very high rate therefore simply snaps the value to its target: at 60 fps a rate of 60 or more reaches it in one frame. A negative rate would clamp to 0 and freeze the values forever. The comment above the Lerps currently says "about a sixth of the way". With 10 at 1/60 s the factor is 10/60 ≈ 0.167, so that stays true only for the default rate, and the comment has to say so.

Some values would silently break the sound if set negative. A negative contact distance means no wheel is ever in contact, so both ground loops go quiet. A negative gain turns the slide intensity negative. A negative rate freezes everything. I add an `OnValidate` that clamps all five to zero or above. It runs only in the editor when values change, so it costs nothing at runtime. It also keeps the slide comment's claim that a `slideValue` at or below the threshold gives zero or less, because a non-negative gain times a non-positive difference cannot be positive.

Here is a worked example at 60 fps with `slideValue` 0.6, `speed` 0.5 and `contact` 1. The current code gives a slide intensity of (0.6 − 0.1) × 2 × min(1, 50) × 1 = 1. The new code with the defaults gives the same 1. If a designer raises the slide threshold to 0.2, the same frame gives 0.4 × 2 × 1 × 1 = 0.8, so the slide loop is quieter until the skid grows. For smoothing, a rate of 20 gives a factor of 20/60 ≈ 0.33 per frame, against ≈ 0.17 today. Starting from a `speed` of 0 with `front` at 1, one frame lands at about 0.33 instead of about 0.17.

The impact condition keeps its shape. Either wheel above the threshold, gated by `nextImpactTimeout`, still plays one sound. Only the number compared against becomes configurable. The volume and extra parameter passed to `AudioPlayer.Play` stay as they are. The debug output string is untouched.

Nothing outside the class references these values. The new fields are private and serialized, and no public member changes. The test that disables the component on a vehicle keeps compiling and behaves identically. The class header comment describes the flow between methods, not the numbers, so it needs no change. The comments on contact and slide intensity do need to name the fields instead of the old literals.

A test should pin down that a freshly created component carries 0.1, 0.1, 0.1, 2 and 10 as its defaults. It should also check that, with those defaults, the slide and roll intensities for a fixed set of inputs match the old formulas. It should cover `OnValidate` raising negative entries to zero. One more case should show that a raised impact threshold suppresses an impact of 0.15 that the default would let through.

@@ -40,6 +40,36 @@
 	[SerializeField]
 	float m_mindGroundImpactTimeout;
 
+	/// <summary>
+	/// Distance below which a wheel counts as touching the ground for the ground loops.
+	/// </summary>
+	[SerializeField]
+	float m_groundContactDistance = 0.1F;
+
+	/// <summary>
+	/// Impact strength, on either wheel, that a ground impact sound needs before it plays.
+	/// </summary>
+	[SerializeField]
+	float m_groundImpactThreshold = 0.1F;
+
+	/// <summary>
+	/// Smoothed skid value above which the slide loop becomes audible.
+	/// </summary>
+	[SerializeField]
+	float m_slideThreshold = 0.1F;
+
+	/// <summary>
+	/// Multiplier applied to the skid above m_slideThreshold for the slide loop's intensity.
+	/// </summary>
+	[SerializeField]
+	float m_slideGain = 2F;
+
+	/// <summary>
+	/// Rate at which slide, contact and speed follow their targets, scaled by Time.deltaTime.
+	/// </summary>
+	[SerializeField]
+	float m_smoothingRate = 10F;
+
 	float slideValue = RESET_VALUE;
 
 	WindAudioLoop m_windAudio;
@@ -65,6 +95,17 @@
 	/// Hash of the surface audio group whose loops are playing, 0 until a surface has been seen.
 	/// </summary>
 	int currentGroundHashCode = 0;
+
+	void OnValidate()
+	{
+		// Negative values would mute the ground loops, invert the slide loop or freeze the
+		// smoothed values, so each tuning value is kept at zero or above.
+		m_groundContactDistance = Mathf.Max(0F, m_groundContactDistance);
+		m_groundImpactThreshold = Mathf.Max(0F, m_groundImpactThreshold);
+		m_slideThreshold = Mathf.Max(0F, m_slideThreshold);
+		m_slideGain = Mathf.Max(0F, m_slideGain);
+		m_smoothingRate = Mathf.Max(0F, m_smoothingRate);
+	}
 
 	void OnEnable()
 	{
@@ -137,15 +178,17 @@
 		front = m_wheelController.Speed3D / m_wheelController.MaxSpeed;
 		rear = m_wheelController.Speed2D / m_wheelController.MaxSpeed;
 		frontRear = m_bike.AccelerationInput;
-		// A Lerp factor of Time.deltaTime * 10 moves each smoothed value about a sixth of the way
-		// to its target per frame at 60 fps.
-		slideValue = Mathf.Lerp(slideValue, (m_wheelController.RearSkid + m_wheelController.FrontSkid) * 0.5f, Time.deltaTime * 10);
-
-		// contact heads to 1 while either wheel is less than 0.1 from the ground, and to 0 when
-		// both are higher.
-		contact = Mathf.Lerp(contact, m_movement.FrontGroundDistance < 0.1f || m_movement.RearGroundDistance < 0.1f ? 1 : 0, Time.deltaTime * 10);
-
-		speed = Mathf.Lerp(speed, front, Time.deltaTime * 10);
+		// A Lerp factor of Time.deltaTime * m_smoothingRate moves each smoothed value toward its
+		// target; the default rate of 10 covers about a sixth of the way per frame at 60 fps.
+		// Rates of 60 or more reach the target in a single frame at that frame rate.
+		float smoothing = Time.deltaTime * m_smoothingRate;
+		slideValue = Mathf.Lerp(slideValue, (m_wheelController.RearSkid + m_wheelController.FrontSkid) * 0.5f, smoothing);
+
+		// contact heads to 1 while either wheel is less than m_groundContactDistance from the
+		// ground, and to 0 when both are at or beyond it.
+		contact = Mathf.Lerp(contact, m_movement.FrontGroundDistance < m_groundContactDistance || m_movement.RearGroundDistance < m_groundContactDistance ? 1 : 0, smoothing);
+
+		speed = Mathf.Lerp(speed, front, smoothing);
 
 		ApplyBikeValues();
 		ApplyGroundValues();
@@ -173,7 +216,7 @@
 			currentGroundHashCode = hashCode;
 		}
 
-		if (m_movement.FrontImpact > 0.1f || m_movement.RearImpact > 0.1f)
+		if (m_movement.FrontImpact > m_groundImpactThreshold || m_movement.RearImpact > m_groundImpactThreshold)
 		{
 			// Once an impact sound plays, further impacts are dropped until
 			// m_mindGroundImpactTimeout has passed. The volume is the rear impact alone, and the
@@ -188,10 +231,11 @@
 		DebuggingOutput.AddOutput("bkSound_gndAudio", "BikeSound:\n\tSlide: " + slideValue.ToString("0.00") + "(Front: " + m_wheelController.RearSkid.ToString("0.0") + " + Rear: " + m_wheelController.FrontSkid.ToString("0.0") + ")\n\tSmoothSpeed: " + speed.ToString("0.0") + "\n\tSmoothContact: " + contact.ToString("0.00"));
 
 		m_landtypeAudio.SetPitch(speed);
-		// The slide loop rises once slideValue passes 0.1 and is muted off the ground. For
-		// example, slideValue 0.6, speed 0.5 and contact 1 give 0.5 × 2 × 1 × 1 = 1, while a
-		// slideValue at or below 0.1 gives zero or less.
-		m_landtypeAudio.SetIntesity((slideValue - 0.1F) * 2F * Mathf.Min(1F, 100 * speed) * contact);
+		// The slide loop rises once slideValue passes m_slideThreshold and is muted off the
+		// ground. With the default threshold of 0.1 and gain of 2, slideValue 0.6, speed 0.5 and
+		// contact 1 give 0.5 × 2 × 1 × 1 = 1, while a slideValue at or below the threshold gives
+		// zero or less.
+		m_landtypeAudio.SetIntesity((slideValue - m_slideThreshold) * m_slideGain * Mathf.Min(1F, 100 * speed) * contact);
 
 		m_tarmacAudio.SetPitch(speed);
 		// The roll loop loses loudness with the square of the slide: speed 0.5 and slideValue 0.6
